After Inital runs, every master code table cache is empty. Each lookup (Get, the name/code/id helpers, TryGetIDForSave, and the dropdown builders) then quietly returns "", -1, false or null until something calls LoadMasterTable again for that data ID. Any caller that forgets this gets blank names and failed saves with no error at all.

Lookups should fill the cache themselves. When a data ID is in the registry but nothing is cached for it, the first lookup should load it. A table that fails to load must not be retried against the database on every call.

Today the master table cache has exactly two writers. LoadMasterTable adds or replaces an entry, and Inital clears the whole dictionary. Every reader goes straight to MasterLists.TryGetValue on the lowercased data ID. Get returns the list or null. GetNameFromCode, GetNameFromID, GetIDFromCode, TryGetIDForSave, GetCodeNameFromID and GetCodeFromID each repeat the same two lines, lowercasing dataID and testing TryGetValue with a null check. When the key is absent they fall through to their "not found" value. The comment in Inital states the consequence: after Inital every Get returns null until LoadMasterTable is called again for that data ID.

That makes correctness depend on call order somewhere else in the program. The registry already knows which data IDs have a table, because GetTableName resolves them. Yet nothing connects "this data ID is registered" to "this data ID gets loaded" unless a caller does it explicitly. The subclass's PrepareData probably loads some tables, but anything it misses and anything dropped by a later Inital stays empty. The symptom is silent: a name lookup returns "", and TryGetIDForSave returns false, which callers will read as an unknown code.

My approach is one private helper that every lookup goes through. It lowercases the data ID and returns the cached list if there is one. Otherwise it checks GetTableName: an unregistered ID, or one with an empty TableName, returns false without touching the database, just as LoadMasterTable would. For a registered ID with nothing cached, it calls LoadMasterTable and then reads the dictionary again. The six lookup methods and Get swap their two-line TryGetValue test for one call to the helper. Their bodies, fallbacks and return values stay as they are.

I considered reloading every registered table inside Inital. That is the obvious alternative, because Inital already runs the loaders in a fixed order. It would hit the database for every table in the registry whether or not anything uses it, and it would put table loading into a startup path whose comments deliberately say master tables are not reloaded there. Loading on first use keeps startup as it is and pays only for the tables that are actually read. I also considered remembering which keys were cached before Inital cleared them and reloading just those. That still leaves the first-ever use of a table broken, so lazy loading covers more cases.

Failure is the delicate part. When LoadMasterTable throws inside its try block, it logs, skips AddOrUpdate and returns 0, so nothing gets cached. With naive lazy loading, every later lookup for that data ID would query the database again and log again. With the database down, that means a query and an error log on each name lookup in a page. To avoid this, I record each data ID the helper has tried in a small concurrent dictionary. A second lookup for a data ID that was tried and failed returns false at once. Inital clears that record alongside MasterLists, so the next Inital cycle gets one more try. An explicit LoadMasterTable call ignores the record and can still fill the cache at any time.

A successful load that found no rows is not a failure. LoadMasterTable creates its list before checking the reader and stores it even when empty, so after one attempt the cache holds an empty list and later lookups hit it without going to the database. The attempted set only matters in the exception path.

Concurrency needs some care because MasterLists is a ConcurrentDictionary and these lookups probably run from request threads. If I only used TryAdd on the attempted set, a second thread arriving while the first is still loading would lose the TryAdd and return "not found" too early. So the load runs under one lock object. Inside the lock the helper checks the cache again, then claims the attempt, then loads. A thread that waited finds the list the first thread stored. Loads of different tables are serialized by this. That seems acceptable, since each table loads once per cycle and the cached fast path never takes the lock.

Null handling stays as it was. GetNameFromID still runs ArgumentNullException.ThrowIfNull before anything else. GetCodeFromID still returns "" for an empty dataID or an id that is null or not above 0 before any lookup, so it never triggers a load for those. In the other methods a null dataID used to fail on dataID.ToLower(), and it still does, now inside the helper. Get behaves the same for a null argument. The out parameter carries NotNullWhen(true); System.Diagnostics.CodeAnalysis is already imported, so the callers' null checks can go without warnings.

Here is an example. Say the registry maps "Color" to a table containing a row with id 7, code "A01", name "Red", and Inital has just run. Today GetNameFromCode("Color", "A01") returns "", GetIDFromCode returns -1, and TryGetIDForSave("Color", "A01", out id) returns false with id null. After the change, the first of those calls loads the table, and they return "Red", 7, and true with id 7. FillSelectItem("Color") goes through Get, so it now returns the "-" entry followed by "A01 : Red" where it used to return an empty list.

A second example: "Unknown" is not in the registry. Both before and after, GetNameFromCode returns "" and no query runs, because GetTableName returns null and the helper stops there. A third: "Color" is registered but its table query throws. The first lookup after Inital logs the LoadMasterTable error and returns "". Further lookups return "" without a query until the next Inital or an explicit LoadMasterTable("Color").

Some comments become false and have to change. The Inital comment promising null until LoadMasterTable is called will now say tables come back on the first lookup or an explicit load. The summary on Get says null means "never loaded"; it will now say null means the data ID is not registered or its load failed. The file header gets a sentence saying the lookup helpers load a registered table themselves once per Inital cycle. The comments inside LoadMasterTable stay accurate, because that method itself is unchanged.

Callers will notice a few things. Lookups that used to return empty results right after Inital now return data. The first lookup for a table may take a database round trip. Get can now return a list for a data ID nobody loaded explicitly. Code that deliberately relied on an empty cache after Inital probably does not exist, given how the results are used, but that is the one behavioural shift. InitialSystemDataID, SystemDataIDList, GetTableName and LoadMasterTable keep their signatures and behaviour, so the subclass calling InitialSystemDataID and the static setter taking a QXRuntimeData are unaffected.

Tests should pin down the following. A lookup on a registered, uncached data ID triggers exactly one load and returns the loaded value. An unregistered data ID never reaches the database. A load that throws is attempted once, and the next lookup returns the fallback without another query. After Inital, the same data ID is attempted again. A table that loads with zero rows is cached as an empty list and not requeried. A concurrency test should start two lookups for the same uncached ID together and check that one load happens and both get the list. The existing fallbacks, "" from the name helpers, -1 from GetIDFromCode and true with null id for an empty code in TryGetIDForSave, must be unchanged.

@@ -4,8 +4,10 @@
  * lowercased data ID. Inital clears the master tables, runs the loaders in a fixed order and then
  * calls the subclass's PrepareData. Master tables are loaded on demand by LoadMasterTable, which
  * finds each table name in the data ID registry filled by InitialSystemDataID. The Get and
- * GetXxxFrom helpers then search those cached lists by code or numeric id. Each loader catches and
- * logs its own exceptions, so a failed load leaves data in place instead of throwing.
+ * GetXxxFrom helpers then search those cached lists by code or numeric id, and when a registered
+ * data ID has nothing cached they load it themselves, trying at most once per Inital cycle. Each
+ * loader catches and logs its own exceptions, so a failed load leaves data in place instead of
+ * throwing.
  */
 using QXLib;
 using System;
@@ -157,9 +159,11 @@
 
         public void Inital()
         {
-            // Master tables are not reloaded here; after Inital every Get returns null until
-            // LoadMasterTable is called again for that data ID.
+            // Master tables are not reloaded here; each one is loaded again by the first lookup
+            // that asks for it, or by an explicit LoadMasterTable call.
             MasterLists.Clear();
+            // Forgetting earlier attempts lets a table whose lazy load failed be tried again.
+            masterLoadAttempted.Clear();
             // LoadSystemConfig runs first, ahead of the loaders that read their table names from
             // QXConfig.
             LoadSystemConfig();
@@ -283,12 +287,36 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself, not a copy, or null when the data ID has never been
-        /// loaded.
+        /// Finds the cached rows for a data ID and, when nothing is cached yet, loads the table
+        /// through LoadMasterTable. Data IDs missing from the registry never reach the database,
+        /// and a data ID whose load was already tried since the last Inital is not tried again
+        /// here; an explicit LoadMasterTable call can still fill it.
+        /// </summary>
+        private bool TryGetMasterList(string dataID, [NotNullWhen(true)] out List<IMasterTableItem>? list)
+        {
+            string aDataID = dataID.ToLower();
+            if (MasterLists.TryGetValue(aDataID, out list) && list != null) return true;
+            // Same rule as LoadMasterTable: no table name means nothing to load.
+            if (string.IsNullOrEmpty(GetTableName(aDataID))) return false;
+            lock (masterLoadLock)
+            {
+                // Another thread may have loaded the table while this one waited for the lock.
+                if (MasterLists.TryGetValue(aDataID, out list) && list != null) return true;
+                // Only the first lookup tries the load, so a table whose query fails does not hit
+                // the database and the error log on every call.
+                if (!masterLoadAttempted.TryAdd(aDataID, true)) return false;
+                LoadMasterTable(aDataID);
+                return MasterLists.TryGetValue(aDataID, out list) && list != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy, loading it first when the data ID is
+        /// registered but not cached; null means the data ID is not registered or its load failed.
         /// </summary>
         public List<IMasterTableItem>? Get(string dataID)
         {
-            if (MasterLists.TryGetValue(dataID.ToLower(), out List<IMasterTableItem>? value))
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 return value;
             }
@@ -303,8 +331,7 @@
         public string GetNameFromCode(string dataID, string code)
         {
             string aname = "";
-            string adatatype = dataID.ToLower();
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 if(value.Count > 0)
                 {
@@ -326,8 +353,7 @@
         {
             ArgumentNullException.ThrowIfNull(dataID, nameof(dataID));
             string aname = "";
-            string adatatype = dataID.ToLower();
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 if (value.Count > 0)
                 {
@@ -348,8 +374,7 @@
         public int GetIDFromCode(string dataID, string code)
         {
             int result = -1;
-            string adatatype = dataID.ToLower();
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 if (value.Count > 0)
                 {
@@ -377,8 +402,7 @@
                 return true;
             }
             id = null;
-            string adatatype = dataID.ToLower();
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 if (value.Count > 0)
                 {
@@ -403,8 +427,7 @@
             bool result = false;
             code = "";
             name = "";
-            string adatatype = dataID.ToLower();
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {
                 if (value.Count > 0)
                 {
@@ -426,8 +449,7 @@
             // without a lookup.
             if(string.IsNullOrEmpty(dataID) || id == null || id <= 0) return "";
             string result = "";
-            string adatatype = dataID.ToLower();            
-            if (MasterLists.TryGetValue(adatatype, out List<IMasterTableItem>? value) && value != null)
+            if (TryGetMasterList(dataID, out List<IMasterTableItem>? value))
             {                
                 if (value.Count > 0)
                 {
@@ -681,6 +703,14 @@
         /// </summary>
         public ConcurrentDictionary<string, List<IMasterTableItem>> MasterLists { get; } = new ConcurrentDictionary<string, List<IMasterTableItem>>();
         /// <summary>
+        /// Serializes the lazy loads done by lookups so one table is not queried twice at once.
+        /// </summary>
+        private readonly object masterLoadLock = new object();
+        /// <summary>
+        /// Lowercased data IDs whose lazy load has been tried since the last Inital.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> masterLoadAttempted = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// Permission rows for all users, replaced by LoadUserPermission in full or per user.
         /// </summary>
         public QXImmutableList<QXUserPermissionItem> UserPermissionList { get; set; } = new QXImmutableList<QXUserPermissionItem>();
